The code that recognises the routing style of existing edges is harder to follow than it should be. In the octilinear check, the counters are named after things they do not count, and a comment has to warn the reader about it. The test for a single edge is buried in the counting loop behind a flag, and the same tolerance is written out three times. The partial-layout scope test sits in a small mutable holder class that is filled in from outside. Please simplify this so it reads directly. Detection results, tolerances and existing entry points must stay exactly the same.

The place that bothers me most is IsOctilinear. It counts three things, and two of the counters have misleading names: orthogonalModel is the number of edges in scope, and straightLineModel is the number of octilinear edges. The comment above them admits as much. A comment that begins with "Despite their names" is a sign that the names should change, because whoever reads the final return expression is many lines away from that warning and will read it wrongly.

The second awkwardness is that one loop does two jobs. It tallies edges, and it also decides whether a single edge is octilinear by walking its segments, clearing isToLine and breaking out of the inner loop. The flag exists only because the inner question has no method of its own. Once that question is asked separately, an early return false replaces both the flag and the break, and the outer loop becomes pure counting.

The third is ScopeFilter. ChooseRouter creates an empty instance, assigns its two public fields, then hands its IsOutOfScope method to Mappers.FromDelegate. The class has no other purpose than carrying two mappers into one predicate. A lambda captures two locals just as well, with no window in which the holder exists half filled. It also lets the lookup of the masks and the rule that interprets them stand in one short method, instead of at opposite ends of the class.

So I settle on three moves. The counters become numberOfEdges and numberOfOctilinearEdges, matching numberOfEdgesWithoutBends, which is already named properly. The per-edge test becomes a private static method, HasOctilinearPath. The scope predicate is built by a private static method, GetFixedEdges, which returns the mapper that ChooseRouter passes on. Alongside that, the tolerances get names, since 0.001 currently appears three times in one condition.

I consider keeping ScopeFilter and only giving it a constructor with readonly fields. That would cure the half-filled state, but it would still be a class whose whole content is one boolean expression. I also consider a static predicate taking both mappers as parameters, but FromDelegate needs something that accepts just an edge, so a lambda would be wrapped around it anyway. Building the mapper in one method is the shortest form that keeps the meaning visible.

The scope rule needs care because I want to state it more plainly. Today an edge is out of scope when the node mask is null or neither endpoint is marked, and also the edge mask is null or does not mark the edge. I name the first half by its opposite, touchesScopedNode, which is true when the node mask exists and marks the source or the target. Negating that gives back the same condition, and the order of lookups is kept: source before target, and the edge mask only when the node half has passed.

An example confirms it. Suppose there is no node mask and the edge mask marks edge e. At present the node half is true because nodeScope is null, the edge half is false because edgeScope[e] is true, and the result is false. In the new form touchesScopedNode is false, its negation is true, the edge half is again false, and the result is false. With both masks missing, both forms answer true for every edge, so all edges are inspected.

That last case also shows that the existing comment is loosely worded. It says a missing key counts as no restriction, which can be read as either every edge being covered by the scope or none. What actually happens is that a null scope covers no edge, so the edge counts as fixed. Since the comment moves along with the lookups, I word it that way.

For the segment test I keep the comparison precisely as it is: a segment disqualifies the edge when xLen, yLen and the absolute difference between them are all greater than 0.001. I do not flip it into a positive form with less-or-equal signs, because that would behave differently for values that are not numbers. A segment with deltas 10 and 10.0005 differs by about 0.0005, so it passes as diagonal both before and after. A segment with deltas 10 and 4 differs by 6 and fails both ways, and the walk stops there in either form.

The decision at the end keeps its shape and only gains readable names. Take five edges in scope, three of them octilinear and one without bends. Now 5 == 3 is false, but 3 > 1 and 3 > 2.5 hold, so the answer is true; the renamed expression compares the same numbers. If three edges have no bends instead, 3 > 3 is false and the answer is false, again in both versions. With no edges in scope the comparison is 0 == 0, so the method still returns true.

The two tolerances deserve a word. IsOrthogonal passes 1e-4 to LayoutGraphUtil, where it is probably a tolerance too, while the octilinear check uses 0.001. It is tempting to fold them into one value now that they would sit next to each other. That would move borderline graphs from one style to another, which is a behavioural decision and not a simplification. I therefore give them separate names, OrthogonalEpsilon and OctilinearEpsilon, with their present values, so the difference is at least visible.

Callers limit what I can touch. PartialEdgeRerouter calls the static IsOrthogonal and IsOctilinear with a graph and an edge filter, and a subclass there overrides ChooseRouter. So those three signatures stay as they are, including the null filter meaning that every edge is considered. Everything I introduce is private, and ScopeFilter is private as well, so nothing outside the class can depend on it.

Inside ChooseRouter I leave the dispatch itself alone. The local scope still holds a mapper that answers true for edges outside both scopes, and it is still handed to IsOrthogonal first, so a graph satisfying both tests is still treated as orthogonal. I could restructure the way the style is reported as well, but that part already reads clearly enough, and changing it would only widen the work without removing any real confusion.

A test should pin the behaviour that the restructuring could quietly break. For scope, it should cover both masks missing, an edge whose source or target alone is marked, and an edge marked only in the edge mask. For detection, it should cover an empty selection, a near-diagonal segment just inside the tolerance, an edge whose last segment is the only bad one, and a mixed graph on each side of the comparison with the unbent edges. All of these should give the same answers before and after.

@@ -14,6 +14,10 @@
 	/// </summary>
 	internal class EdgeRouterSelector : IAreaEdgeRouter
 	{
+		// tolerances for recognizing the routing style of the existing edges
+		private const double OrthogonalEpsilon = 1e-4;
+		private const double OctilinearEpsilon = 0.001;
+
 		private IAreaEdgeRouter router;
 
 		/// <summary>
@@ -42,15 +46,9 @@
 		// dispatches between routing algorithms depending on the current data
 		protected virtual IAreaEdgeRouter ChooseRouter(zaldaNia.Layout.Graph.LayoutGraph graph, AreaEdgeRoutingData data)
 		{
-			// The scope masks come from partial layout data. A missing key leaves the mapper null,
-			// and that counts as no restriction.
-			EdgeRouterSelector.ScopeFilter ctx = new EdgeRouterSelector.ScopeFilter();
-			ctx.nodeScope = graph.Context.GetItemData<bool>(zaldaNia.Layout.Partial.PartialLayout.NodeScopeDataKey);
-			ctx.edgeScope = graph.Context.GetItemData<bool>(zaldaNia.Layout.Partial.PartialLayout.EdgeScopeDataKey);
-
 			// The mapper answers true for edges outside both scopes, so the style detection looks
 			// only at the fixed, existing edges.
-			IMapper<zaldaNia.Layout.Graph.Edge, bool> scope = Mappers.FromDelegate<zaldaNia.Layout.Graph.Edge, bool>(ctx.IsOutOfScope, null);
+			IMapper<Edge, bool> scope = GetFixedEdges(graph);
 
 			bool orthogonal = IsOrthogonal(graph, scope);
 			// Orthogonal is tested first, so a graph that meets both tests is treated as
@@ -76,15 +74,13 @@
 		/// provides true.</param>
 		internal static bool IsOrthogonal(zaldaNia.Layout.Graph.LayoutGraph graph, IMapper<Edge, bool> scope)
 		{
-			return LayoutGraphUtil.IsOrthogonal(graph, scope, 1e-4);
+			return LayoutGraphUtil.IsOrthogonal(graph, scope, OrthogonalEpsilon);
 		}
 
 		internal static bool IsOctilinear(zaldaNia.Layout.Graph.LayoutGraph graph, IMapper<Edge, bool> scope)
 		{
-			// Despite their names, these counters hold the number of edges in scope, the number of
-			// octilinear edges and the number of edges without bends.
-			int orthogonalModel = 0;
-			int straightLineModel = 0;
+			int numberOfEdges = 0;
+			int numberOfOctilinearEdges = 0;
 			int numberOfEdgesWithoutBends = 0;
 
 			foreach (Edge edge in graph.Edges)
@@ -93,35 +89,37 @@
 				{
 					continue;
 				}
-				++orthogonalModel;
+				++numberOfEdges;
 				if (edge.Bends.Count == 0)
 				{
 					++numberOfEdgesWithoutBends;
 				}
-				bool isToLine = true;
-				foreach (LineSegment lineSegment in GraphPathHelpers.GetPathSegments(edge))
+				if (HasOctilinearPath(edge))
 				{
-					double xLen = Math.Abs(lineSegment.DeltaX);
-					double yLen = Math.Abs(lineSegment.DeltaY);
-
-					// check for axis-parallel or diagonal segments with a small epsilon value
-					if (xLen > 0.001 && yLen > 0.001 && Math.Abs(xLen - yLen) > 0.001)
-					{
-						// found a segment that is neither axis-parallel nor diagonal
-						isToLine = false;
-						break;
-					}
-				}
-				// count the edges whose segments are all octilinear
-				if (isToLine)
-				{
-					++straightLineModel;
+					++numberOfOctilinearEdges;
 				}
 			}
 
 			// the graph has an octilinear-like structure when all edges are octilinear, or when more than half
 			// of its edges are octilinear and they outnumber the edges without bends.
-			return orthogonalModel == straightLineModel || straightLineModel > numberOfEdgesWithoutBends && straightLineModel > 0.5 * orthogonalModel;
+			return numberOfEdges == numberOfOctilinearEdges || numberOfOctilinearEdges > numberOfEdgesWithoutBends && numberOfOctilinearEdges > 0.5 * numberOfEdges;
+		}
+
+		// checks whether all segments of the edge are axis-parallel or diagonal
+		private static bool HasOctilinearPath(Edge edge)
+		{
+			foreach (LineSegment lineSegment in GraphPathHelpers.GetPathSegments(edge))
+			{
+				double xLen = Math.Abs(lineSegment.DeltaX);
+				double yLen = Math.Abs(lineSegment.DeltaY);
+
+				if (xLen > OctilinearEpsilon && yLen > OctilinearEpsilon && Math.Abs(xLen - yLen) > OctilinearEpsilon)
+				{
+					// found a segment that is neither axis-parallel nor diagonal
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -132,25 +130,21 @@
 			return null;
 		}
 
-		private sealed class ScopeFilter
+		/// <summary>
+		/// Provides true for each edge that is not in the edge scope and has no endpoint in the node scope.
+		/// </summary>
+		private static IMapper<Edge, bool> GetFixedEdges(zaldaNia.Layout.Graph.LayoutGraph graph)
 		{
-			public IMapper<zaldaNia.Layout.Graph.Node, bool> nodeScope;
-			public IMapper<zaldaNia.Layout.Graph.Edge, bool> edgeScope;
-			
-			public ScopeFilter() { }
+			// The scope masks come from partial layout data. A missing key leaves the mapper null,
+			// and a null scope covers no edge.
+			IMapper<zaldaNia.Layout.Graph.Node, bool> nodeScope = graph.Context.GetItemData<bool>(zaldaNia.Layout.Partial.PartialLayout.NodeScopeDataKey);
+			IMapper<Edge, bool> edgeScope = graph.Context.GetItemData<bool>(zaldaNia.Layout.Partial.PartialLayout.EdgeScopeDataKey);
 
-			/// <summary>
-			/// True when neither endpoint is in the node scope and the edge is not in the edge
-			/// scope. A null scope counts as not covering the edge.
-			/// </summary>
-			internal bool IsOutOfScope(Edge edge)
+			return Mappers.FromDelegate<Edge, bool>(edge =>
 			{
-				return (nodeScope == null || 
-						! nodeScope[edge.Source] && 
-						! nodeScope[edge.Target]) && 
-						(edgeScope == null || 
-						! edgeScope[edge]);
-			}
+				bool touchesScopedNode = nodeScope != null && (nodeScope[edge.Source] || nodeScope[edge.Target]);
+				return !touchesScopedNode && (edgeScope == null || !edgeScope[edge]);
+			}, null);
 		}
 	}
 }
